The MRLite settings form hands the luminaire layer and the contour level list to the lighting calculation exactly as typed. It never checks them first. An empty layer box, which is the default, or a list such as "5,20,10" or "5;10" is only found wrong after the user has selected luminaires and picked the schedule point, or perhaps not at all. Run should check both entries before any selection or pick starts. It should mark each bad field on the form, say what is wrong in the status strip, and stop. A run with valid entries should begin with a clear status line.

Today btnRun_Click does no checking of its own. It creates the ProgressReporter and the ACADLight object, then calls GetLuminaireObjects with whatever is in txtLumLayer. If the schedule box is ticked it asks the editor for a point. Only after that does it call ProcessLights with the raw txtContourLevels.Text. The form never looks inside either string. The layer box starts empty, so a user who presses Enter at once, which AcceptButton allows, goes straight into selection with a blank layer name. The contour text is free-form, and the comment above it states a format of ascending lux levels with an optional "!" for a major contour. Nothing holds the user to that format.

The cost of a bad entry falls in the wrong place. Take "5,20,10". Under the present lines it passes through selection and the schedule pick untouched and reaches ProcessLights, which will probably either throw, draw contours in an order it does not expect, or quietly skip levels. Take "5;10", a likely slip on keyboards where the semicolon is the list separator. That is one item that is not a number, and again the user learns of it only after the interactive steps are done, if ever. The form is the one place that knows which field a value came from, so it is the right place to say which field is wrong.

I want a check that runs first thing in btnRun_Click, before the ProgressReporter exists and before any AutoCAD prompt. If it fails, the handler writes the reason into tsslStatus and returns. No selection, no point pick, no call into ProcessLights. If it passes, the status label is cleared, so a stale message from a failed attempt or the previous run does not sit there while the new run starts. After that the handler goes on exactly as now. It passes the same arguments, including the contour text as typed. I do not trim or rewrite it, because ProcessLights parses it and I do not want to change what it receives for input that already works.

I also want the bad field marked where the user is looking. ErrorProvider from System.Windows.Forms does this without any new dependency. It puts an icon beside the control, with the message as its tooltip. I create it with the form as its container and set NeverBlink, because a blinking icon on a settings dialog is more noise than help. Both text boxes get a TextChanged handler that clears their own error as soon as the user edits them. The mark then means "this was wrong at the last Run" and does not outlive the fix. The field is checked again on the next Run, not on every keystroke. Checking while typing would flag "5,1" as not ascending halfway through typing "5,10".

I could have used the form's Validating events with AutoValidate. That blocks focus changes and interacts badly with AcceptButton and with closing the dialog, and the form does all its work in one click handler anyway. A single explicit check at the top of that handler is easier to follow and to test. A masked text box was another option, but it cannot express "ascending" or the optional "!".

The icon needs room. AddRow places every input at 140 with a width of 188, so inputs end at 328. The client width of 340 leaves only 12 units, too little for a 16-unit icon. I widen the client area to 364 and keep every control where it is, so nothing the test harness looks for moves. The AddRow comment about the 12-unit margin becomes false, so I rewrite it, and I extend the constructor comment on the size, to say the space on the right holds the error icon.

The rules for the layer are small. After trimming, the name must not be empty. I do not try to reproduce AutoCAD's layer-name rules. GetLuminaireObjects already returns null for a missing layer, according to its comment, and Run already stops on that.

For the contour list I split on commas, trim each item, and strip one trailing "!", trimming again after it. A wholly blank box gets its own message asking for at least one level, because splitting an empty string yields one empty item and "level 1 is empty" would read oddly. An item that is empty after stripping, as in "5,,10" or a trailing comma, is reported by its position. What is left must parse as a finite number. I use NumberStyles.Float with the invariant culture, because the comma is already taken as the separator, so a dot is the only workable decimal mark. ProcessLights probably reads the levels the same way, and that still has to be checked. NaN and infinity are rejected explicitly, because the invariant culture accepts their names. Levels must be above zero, and each must be strictly greater than the one before, which follows the "ascending" in the existing comment and rejects duplicates too.

Some worked values. "5,10!,20" splits into "5", "10!" and "20". The "!" is stripped, and 5, 10 and 20 rise, so the check passes, the status is cleared, and ProcessLights gets "5,10!,20" as before. "5,20,10" fails at the third item with "Contour levels must rise: 10 follows 20.", and the contour box is marked. "5;10" is a single item. It does not parse, so the message is "Contour level "5;10" is not a number.". "10!!" loses one "!", and the remaining "10!" fails to parse, which is right because the format allows one marker. " 5 , 10! " passes, because items are trimmed before parsing.

When both fields are wrong, both get their icons, but the status strip shows only the layer message. The status strip has one line, and the layer row comes first on the form. The check returns its first message through an out parameter, and the click handler decides what to do with it. Keeping the form's controls out of the parsing routine means that routine is static and can be tested directly.

Nothing changes for callers of the form. The constructor still takes no arguments. ShowModelessDialog and ShowModalDialog behave as before. The control names and positions are the same, only the client width grows. With valid input, ProcessLights receives the same eleven arguments in the same order. The one visible difference on a valid run is that the status label starts empty.

A test should drive the form through the existing harness and cover several cases. With an empty layer box, pressing Run must leave the editor unprompted and show the layer message in tsslStatus. With "5,20,10", Run must stop and show the "must rise" message. With "5,10!,20" and a layer name, the run proceeds as today. Editing a marked box should clear its error. The parsing routine deserves direct cases of its own: a blank box, "5,,10", "10!!", "0", "-5", "NaN" and spaces around items.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.EditorInput;
@@ -32,6 +33,7 @@
         private StatusStrip ssStatus;
         private ToolStripStatusLabel tsslStatus;
         private ToolStripProgressBar tspbProgress;
+        private ErrorProvider epInputs;
 
         public frmMRLiteSettings()
         {
@@ -40,17 +42,25 @@
             MaximizeBox = false;
             MinimizeBox = false;
             // The rows run from 12 to 162 and the Run button sits at 195, so 250 leaves room for
-            // the status strip along the bottom.
-            ClientSize = new Size(340, 250);
+            // the status strip along the bottom. The inputs end at 328, and a width of 364 leaves
+            // room to their right for the icon that marks an input that is not valid.
+            ClientSize = new Size(364, 250);
+
+            // Marks the inputs that Run finds wrong; the message shows as the icon's tooltip.
+            epInputs = new ErrorProvider(this);
+            epInputs.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             txtLumLayer = new TextBox();
             txtLumLayer.Name = "txtLumLayer";
+            txtLumLayer.TextChanged += Input_TextChanged;
             AddRow("Luminaire layer:", txtLumLayer, 12);
 
-            // Lux levels in ascending order; a "!" after a level makes it a major contour.
+            // Lux levels in ascending order; a "!" after a level makes it a major contour. Run
+            // checks the list before anything is selected.
             txtContourLevels = new TextBox();
             txtContourLevels.Name = "txtContourLevels";
             txtContourLevels.Text = "5,10!,20";
+            txtContourLevels.TextChanged += Input_TextChanged;
             AddRow("Contour levels (lux):", txtContourLevels, 42);
 
             chkDrawSchedule = new CheckBox();
@@ -123,8 +133,8 @@
                 Lbl.AutoSize = true;
                 Controls.Add(Lbl);
             }
-            // The inputs start at 140 and end at 328, leaving a 12-unit margin to match the
-            // label's left edge.
+            // The inputs start at 140 and end at 328; the space to their right holds the icon
+            // that marks an input that is not valid.
             Input.Location = new Point(140, Top);
             Input.Width = 188;
             Controls.Add(Input);
@@ -132,6 +142,16 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // The entries are checked before any selection or pick, so a mistake costs no clicks
+            // in the drawing.
+            string Problem;
+            if (!ValidateInputs(out Problem))
+            {
+                tsslStatus.Text = Problem;
+                return;
+            }
+            tsslStatus.Text = "";
+
             // Made here, on the screen's thread, so the progress of the work reaches this screen.
             ProgressReporter ProgReporter = new ProgressReporter();
             ACADLight Light = new ACADLight();
@@ -163,5 +183,93 @@
                 txtLumLayer.Text, txtContourLevels.Text, chkDrawSchedule.Checked, (double)nudGridSpacing.Value,
                 chkDebugMode.Checked, (int)nudCalcMode.Value);
         }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // Once the input is edited its old complaint no longer holds; it is checked again on
+            // the next Run.
+            epInputs.SetError((Control)sender, "");
+        }
+
+        private bool ValidateInputs(out string Message)
+        {
+            Message = null;
+
+            if (txtLumLayer.Text.Trim().Length == 0)
+            {
+                Message = "Enter the layer that holds the luminaires.";
+                epInputs.SetError(txtLumLayer, Message);
+            }
+            else
+            {
+                epInputs.SetError(txtLumLayer, "");
+            }
+
+            string LevelsMessage;
+            if (CheckContourLevels(txtContourLevels.Text, out LevelsMessage))
+            {
+                epInputs.SetError(txtContourLevels, "");
+            }
+            else
+            {
+                epInputs.SetError(txtContourLevels, LevelsMessage);
+                if (Message == null)
+                {
+                    Message = LevelsMessage;
+                }
+            }
+
+            return Message == null;
+        }
+
+        // The levels are numbers above zero, each greater than the one before, separated by
+        // commas; one "!" may follow a level to make it a major contour.
+        private static bool CheckContourLevels(string Levels, out string Message)
+        {
+            if (Levels.Trim().Length == 0)
+            {
+                Message = "Enter at least one contour level.";
+                return false;
+            }
+
+            string[] Items = Levels.Split(',');
+            double Previous = 0;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                string Item = Items[i].Trim();
+                if (Item.EndsWith("!"))
+                {
+                    Item = Item.Substring(0, Item.Length - 1).TrimEnd();
+                }
+                if (Item.Length == 0)
+                {
+                    Message = "Contour level " + (i + 1) + " is empty.";
+                    return false;
+                }
+
+                double Level;
+                if (!double.TryParse(Item, NumberStyles.Float, CultureInfo.InvariantCulture, out Level)
+                    || double.IsNaN(Level) || double.IsInfinity(Level))
+                {
+                    Message = "Contour level \"" + Items[i].Trim() + "\" is not a number.";
+                    return false;
+                }
+                if (Level <= 0)
+                {
+                    Message = "Contour levels must be above zero.";
+                    return false;
+                }
+                if (i > 0 && Level <= Previous)
+                {
+                    Message = "Contour levels must rise: " + Level.ToString(CultureInfo.InvariantCulture)
+                        + " follows " + Previous.ToString(CultureInfo.InvariantCulture) + ".";
+                    return false;
+                }
+                Previous = Level;
+            }
+
+            Message = "";
+            return true;
+        }
     }
 }
